When a check box in a tool strip or status strip seems to do nothing, there is no way to tell why. The item leaves no record of its state changing, of how many listeners its CheckedChanged event reached, or of a move between Checked and Indeterminate, which raises no CheckedChanged at all. Please make this traceable through a standard .NET trace source called "ToolStripCheckBox", including when the inner control is attached and detached. It should write nothing unless that source is switched on, and the event listeners receive today must stay the same.

The host hooks one event of the inner CheckBox, CheckedChanged, and its handler raises the host's own CheckedChanged if anybody has subscribed. If nobody has, the null check skips the call in silence. Nothing in that path leaves a trace, so a click that has no effect looks the same whether the check box never changed, changed with no listener attached, or changed and reached a listener that did nothing useful.

There is a second, less obvious silence. In WinForms, Checked is true for both the Checked and the Indeterminate state, so a CheckBox moving between those two raises CheckStateChanged but not CheckedChanged. Since the host subscribes only to CheckedChanged, it never hears of that move. That is correct for an event with this name, and I don't want to start raising it in more cases, but it is exactly the sort of thing a trace should spell out.

I use a TraceSource from System.Diagnostics, because it is off by default, can be switched on by name from the application's configuration, and needs no logging library. Plain Trace.WriteLine would write to every listener for every check box all the time. The source is static, so all items share one name. That also matters for timing: the base constructor receives the new CheckBox and attaches it before this class's constructor body runs, and a static field is ready by then, whereas anything assigned in the body would not be.

A useful line says where the state came from as well as where it went, and the event arguments carry neither. I therefore keep the last seen CheckState in a field, filled when the control is attached. The field has no initialiser and the constructor body stays empty, so nothing overwrites the value after the base constructor has caused it to be set. It serves only the trace; no public member reads it.

Take an item named saveBox with one listener, going from Unchecked to Checked. Today the listener is called with the host as sender and nothing is recorded. With the source on at Information level, the listener gets the same call, preceded by "saveBox: CheckState Unchecked -> Checked, Checked is now True, relaying CheckedChanged to 1 listener(s)". With no listener the count reads 0, which answers the commonest question straight away. Now move the same item from Checked to Indeterminate. Today the host does nothing at all; afterwards it still raises nothing, but the trace reads "saveBox: CheckState Checked -> Indeterminate, Checked stays True, so CheckedChanged is not raised".

Re-entrancy needs care. A listener may set the check box back while it is being notified, which nests a second change inside the first. If the remembered state were updated only in the CheckStateChanged handler, the nested move would be logged from the wrong starting point. So the CheckedChanged handler updates the field and writes its line before relaying. CheckBox raises CheckedChanged ahead of CheckStateChanged, so by the time the second handler runs for an ordinary toggle the states already match and it returns. Each move gets one line, in the order it happened.

Attaching and detaching are written at Verbose level, since they matter only when one suspects the wiring itself. During attachment the item has no name yet, so the line says "(unnamed)" instead of starting with a bare colon. The detach side has to remove the additional CheckStateChanged handler too, and the comment there about delegate equality now speaks of both handlers.

With the source off, the helper returns before it reads the name or formats any text. What remains per change is a field assignment, a count of the listeners and a few boxed arguments, which is negligible at the pace of user clicks. The finished text goes to the TraceEvent overload that takes a plain message, so braces in an item's name cannot be mistaken for format placeholders. TraceEvent calls are compiled only where the TRACE symbol is defined; the project's build settings probably define it, but that is worth checking for release builds.

A test can attach a collecting listener to a source of the same name through configuration and pin down a few things: a toggle from Unchecked to Checked gives one Information line with the right count, and Checked to Indeterminate gives the "not raised" line while the host's event stays quiet. A listener that reverts the change should yield two lines, Unchecked to Checked and then Checked to Unchecked. With the source off, nothing should be written, and the sender passed to listeners should still be the host.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WinForms CheckBox so it can sit in a ToolStrip or StatusStrip, forwarding its main
- * properties and its CheckedChanged event.
+ * properties and its CheckedChanged event. State changes can be followed through the
+ * "ToolStripCheckBox" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing;
@@ -17,6 +19,16 @@
         System.Windows.Forms.Design.ToolStripItemDesignerAvailability.StatusStrip)]
     public class ToolStripCheckBox : ToolStripControlHost
     {
+
+        /// <summary>
+        /// Shared by all items and off by default; the application's configuration can switch it on.
+        /// It is static because the base constructor already attaches the control.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ToolStripCheckBox");
+
+        // Last state seen, kept only so the trace can tell what a change started from. It is set
+        // while the base constructor runs, so it must not be assigned in the constructor below.
+        private CheckState lastCheckState;
 
         public ToolStripCheckBox()
             : base(new CheckBox())
@@ -64,6 +76,10 @@
             CheckBox item = control as CheckBox;
             item.BackColor = Color.Transparent;
             item.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+            item.CheckStateChanged += new EventHandler(CheckBox_CheckStateChanged);
+
+            lastCheckState = item.CheckState;
+            WriteTrace(TraceEventType.Verbose, "attached, CheckState is {0}", lastCheckState);
         }
 
         protected override void OnUnsubscribeControlEvents(Control control)
@@ -72,15 +88,48 @@
 
             CheckBox item = control as CheckBox;
             // A new delegate for the same method and instance compares equal, so this removes the
-            // handler added on subscribe.
+            // handlers added on subscribe.
             item.CheckedChanged -= new EventHandler(CheckBox_CheckedChanged);
+            item.CheckStateChanged -= new EventHandler(CheckBox_CheckStateChanged);
+
+            WriteTrace(TraceEventType.Verbose, "detached, CheckState is {0}", item.CheckState);
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Recorded before the relay, because a listener may change the state again.
+            CheckState previous = lastCheckState;
+            lastCheckState = CheckBox.CheckState;
+            int listeners = CheckedChanged == null ? 0 : CheckedChanged.GetInvocationList().Length;
+            WriteTrace(TraceEventType.Information,
+                "CheckState {0} -> {1}, Checked is now {2}, relaying CheckedChanged to {3} listener(s)",
+                previous, lastCheckState, CheckBox.Checked, listeners);
+
             // Re-raises the event with this host as sender, so listeners see the strip item rather
             // than the inner CheckBox.
             if (CheckedChanged != null) CheckedChanged(this, e);
         }
+
+        private void CheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged comes first and has already recorded any change of Checked. What is
+            // left are moves between Checked and Indeterminate.
+            if (CheckBox.CheckState == lastCheckState) return;
+
+            CheckState previous = lastCheckState;
+            lastCheckState = CheckBox.CheckState;
+            WriteTrace(TraceEventType.Information,
+                "CheckState {0} -> {1}, Checked stays {2}, so CheckedChanged is not raised",
+                previous, lastCheckState, CheckBox.Checked);
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType)) return;
+
+            // The name is still empty while the base constructor attaches the control.
+            string itemName = String.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            traceSource.TraceEvent(eventType, 0, itemName + ": " + String.Format(format, args));
+        }
     }
 }
